Every call to RegisterBackgroundTask throws away all background registrations and builds the live tile task again from scratch, even when that exact task is already registered and is the only one. The call comes from the live tile code and from both options pages, so this teardown runs again and again. Each time it costs extra system calls, restarts the 15-minute trigger and cancels a refresh that may be running. A repeat call should keep an existing registration and still remove any other task. Callers should see no other difference: Iso.LastRefresh is still stamped and errors are still swallowed.

Today RegisterBackgroundTask awaits RequestAccessAsync and, unless access is Denied or Unspecified, calls KillBackgroundTask. That loops over BackgroundTaskRegistration.AllTasks.Values and calls Unregister(true) on every entry, including the RefreshLiveTile task itself. The method then creates a BackgroundTaskBuilder, sets the name, the entry point string and a repeating TimeTrigger of 15, registers it, and writes DateTime.UtcNow into Iso.LastRefresh. The inline comment explains the full clear: it stops a repeat call from leaving two tasks with the same name.

The full clear is the cause of the waste. The method is called from the live tile code and from two options pages. The live tile path probably runs whenever the tile is refreshed, so it is the hot one. Whenever the task already exists and is the only one, each call does one enumeration, one unregister with cancellation, a builder setup and a new registration, only to end up where it started. Unregister(true) also cancels any instance that is running at that moment, so a tile refresh in progress can be killed by the app's own re-registration. Recreating the TimeTrigger probably restarts the 15-minute countdown as well, so frequent calls push the next background run further away.

The class already has the logic this needs. The IsBackgroundTaskRunning getter makes one pass over AllTasks.Values, notes whether a task named MyBackgroundTaskName is present and unregisters every other one. That pass does exactly what a registration call needs before it decides to build anything. I plan to move the loop into a private static helper, KeepOnlyMyTask, that returns the flag. The property getter becomes a single call to it, so reading the property works exactly as before, side effect included. RegisterBackgroundTask calls the same helper in place of KillBackgroundTask and builds and registers only when the helper returns false.

I considered keeping KillBackgroundTask in the register path and only skipping the builder. That does not work, because once everything has been unregistered there is nothing left to keep. I also considered calling the IsBackgroundTaskRunning property from inside RegisterBackgroundTask. It would behave the same, but a property read used for its side effect hides what is going on. A named helper that both the property and the method call makes the one-pass intent clear. KillBackgroundTask stays public and unchanged, because it is still the way to force a full reset.

Iso.LastRefresh needs care. The current code sets it after every call that gets past the access check without throwing. I keep that assignment outside the new condition, so a call that finds the task in place still stamps the time, and anything that reads the value gets what it gets today. The empty catch and the async void signature stay as they are. If Unregister or Register throws, the exception is still swallowed and the stamp is skipped, as before.

Example one: the only registration is RefreshLiveTile. Today the call unregisters it, cancelling it if it is running, registers a fresh copy with a new id, and sets LastRefresh. With the change the single pass finds the name and unregisters nothing. The builder is never created, the existing registration and its trigger timing stay as they are, and LastRefresh is still set. Example two: the registrations are RefreshLiveTile plus some older task with another name. Today both go and one new RefreshLiveTile appears. With the change the older task is unregistered in the same pass and the existing RefreshLiveTile is kept. With no registrations at all, both versions register the task once.

Duplicates, the concern behind the old comment, are still covered. Once access is granted, everything in the default branch runs synchronously. Two racing calls from the UI thread therefore probably resume one after the other: the second one sees the registration made by the first and skips the builder, so it never adds a second task with the same name. I do not add duplicate removal to the helper. That would change what a read of IsBackgroundTaskRunning does, and nothing asks for that.

One edge case is a registration already named RefreshLiveTile but carrying an older entry point or trigger. The old code replaced it on every call. The new code keeps it, because the helper compares names only, just as the property always has. The entry point and trigger are fixed in this class, so such a stale registration could only come from an earlier build. KillBackgroundTask followed by a register call still gives a clean reset if that case ever matters. I also assume that AllTasks hands back a snapshot, so calling Unregister inside the loop does not disturb the enumeration. The existing property and KillBackgroundTask already rely on that.

Three comments have to change. The file header says RegisterBackgroundTask clears every registration and registers anew; it should say it clears every other registration and registers only when the task is missing. The inline comment about clearing everything to avoid duplicates no longer describes the code, so I replace it with one that explains the single pass and why an existing registration is kept. The doc comment on RegisterBackgroundTask gets one more sentence saying that a repeat call leaves the existing registration alone. The comment inside the loop about Unregister(true) cancelling running instances moves into the helper and stays true. The comment about the repeating trigger stays next to its call.

A test should call RegisterBackgroundTask twice with access granted and assert three things. Exactly one registration named RefreshLiveTile exists, its TaskId is the same after both calls, and Iso.LastRefresh moved forward on the second call. A second case should start with an extra task under another name and check that it is gone afterwards while the RefreshLiveTile registration keeps its id. A third case should confirm that IsBackgroundTaskRunning still returns true and still removes foreign tasks.

@@ -1,8 +1,8 @@
 /*
  * Keeps one Windows background task, run every 15 minutes, registered for the app. The property
  * scans all registrations, reporting whether the named task exists and unregistering any other.
- * RegisterBackgroundTask asks for background access, clears every registration, registers the task
- * anew and stores the UTC time in Iso.LastRefresh.
+ * RegisterBackgroundTask asks for background access, clears every other registration, registers the
+ * task only when it is missing and stores the UTC time in Iso.LastRefresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,27 +23,14 @@
         {
             get
             {
-                var taskRegistered = false;
-                foreach (var task in BackgroundTaskRegistration.AllTasks.Values)
-                {
-                    if (task.Name == MyBackgroundTaskName)
-                    {
-                        taskRegistered = true;
-                    }
-                    else
-                    {
-                        // Passing true also cancels instances of that task that are currently
-                        // running.
-                        task.Unregister(true);
-                    }
-                }
-                return taskRegistered;
+                return KeepOnlyMyTask();
             }
         }
 
         /// <summary>
         /// As async void, callers cannot await it, and registration errors are swallowed by the
-        /// empty catch.
+        /// empty catch. A call made while the task is already registered keeps that registration
+        /// instead of rebuilding it.
         /// </summary>
         public static async void RegisterBackgroundTask()
         {
@@ -59,18 +46,22 @@
                     try
                     {
                         {
-                            // Clearing every registration first stops a repeat call from leaving
-                            // duplicate tasks with the same name.
-                            KillBackgroundTask();
-                            var builder = new BackgroundTaskBuilder();
-                            builder.Name = MyBackgroundTaskName;
-                            builder.TaskEntryPoint = "WindowsRuntimeComponent4.RefreshLiveTile";
+                            // One pass drops every other registration and tells whether the task
+                            // is already there; an existing registration is kept, so a repeat
+                            // call neither rebuilds it nor cancels a running instance, and no
+                            // duplicate with the same name is left behind.
+                            if (!KeepOnlyMyTask())
+                            {
+                                var builder = new BackgroundTaskBuilder();
+                                builder.Name = MyBackgroundTaskName;
+                                builder.TaskEntryPoint = "WindowsRuntimeComponent4.RefreshLiveTile";
 
-                            // False makes the trigger repeat every 15 minutes instead of firing
-                            // once.
-                            builder.SetTrigger(new TimeTrigger(15, false));
+                                // False makes the trigger repeat every 15 minutes instead of firing
+                                // once.
+                                builder.SetTrigger(new TimeTrigger(15, false));
 
-                            builder.Register();
+                                builder.Register();
+                            }
 
                             Iso.LastRefresh = DateTime.UtcNow;
                         }
@@ -87,6 +78,29 @@
                 taskRegistered.Unregister(true);
             }
         }
+
+        /// <summary>
+        /// Walks the registrations once, unregistering every task other than the named one, and
+        /// reports whether the named task is among them.
+        /// </summary>
+        static bool KeepOnlyMyTask()
+        {
+            var taskRegistered = false;
+            foreach (var task in BackgroundTaskRegistration.AllTasks.Values)
+            {
+                if (task.Name == MyBackgroundTaskName)
+                {
+                    taskRegistered = true;
+                }
+                else
+                {
+                    // Passing true also cancels instances of that task that are currently
+                    // running.
+                    task.Unregister(true);
+                }
+            }
+            return taskRegistered;
+        }
     }
     #endregion
 }
